The server info panel in the server list is placed exactly at the cursor every frame, with no regard for the screen bounds. When a hovered entry sits near an edge, part of the panel, and the text in it, can end up outside the screen where nobody can read it. The panel should stay fully visible whenever it fits, preferably by opening on the other side of the cursor rather than covering it, and keep a small gap to the edge. Designers should be able to adjust that gap and switch the behaviour off in the inspector.

While the hover flag is set, Update assigns GameMaster.GM.cursorScreenPosition to transform.position, and that is all the placement there is. Nothing compares the panel with the screen. Where the panel lands relative to the cursor is decided entirely by its pivot and its child layout, so an arrangement that reads well in the middle of the screen runs over the border as soon as the cursor gets close enough to it.

The size of the panel cannot be a constant either. The text is localized per entry, and the vertical layout groups lay out again around it, so the height, and perhaps the width, depends on the entry and the language. Any solution has to measure the panel as it currently is. The class already has a serialized RectTransform, rt_main_position, which is probably the rectangle of the visible panel. I measure that one with GetWorldCorners instead of asking for another reference to be wired up in the scene.

World corners can be compared with Screen.width and Screen.height only if world units are screen pixels. The present assignment of a screen position straight to transform.position already relies on the same thing, so the canvas is probably a screen space overlay and I add no new assumption. What still has to be checked in the editor is that rt_main_position is the panel's own rectangle and sits on this object or below it. If it were somewhere else in the hierarchy, moving this transform would not move the measured corners.

The simplest cure is to clamp the panel to the screen, but in a corner that slides it underneath the cursor. It then hides the entry being pointed at, and if the canvas group blocks raycasts it could even trigger an exit, after which the panel would flicker. Changing the pivot at runtime is the other obvious route, but that overrides a value set up in the scene. Mirroring the panel around the cursor keeps the gap the scene already has and simply moves it to the other side, so I try that first and slide only when the mirrored position does not fit either.

Both axes follow the same rule, so one helper takes the lower and upper bound of the panel, the cursor coordinate and the screen size, and returns a shift. Take a screen 1920 wide, a margin of 10 and a panel 400 wide whose left edge is 20 to the right of the cursor. With the cursor at x 1700 the panel covers 1720 to 2120, and today its last 200 pixels are off the screen. The upper limit is 1910, so the mirror shift is 3400 minus 3840, which is -440, and the panel covers 1280 to 1680, again 20 away from the cursor. With the cursor at 600 it covers 620 to 1020, the shift is zero, and it stays where it is now.

The fallback matters for wide panels. If the panel is 1000 wide with the same gap and the cursor is at 950, it covers 970 to 1970. Mirrored, it would cover -70 to 930, which is off the left side, so it slides by -60 and covers 910 to 1910. That does overlap the cursor, but the whole text is readable, which I consider the better trade. A panel larger than the space between the margins cannot fit at all; it is lined up with one limit and still cut off at the other.

The correction must not accumulate. Each pass first puts the transform back on the cursor and only then measures, so the shift always starts from the uncorrected position. The corner array is a field because the measurement runs every frame during a hover and there is no reason to allocate four vectors each time.

There is also a timing problem on enter. Switching the layout groups off and on only marks them for a rebuild, so the rectangle can still have the previous entry's size when the panel is next placed, and a longer text would stick out for a frame. I therefore force the canvases to update once more after the toggling and place the panel right away. This happens once per entry entered, not per frame.

The behaviour is on by default, because a clipped panel is never what anyone wants, and the margin defaults to 10 pixels. As a result, a panel that today fits but comes closer than 10 pixels to an edge also moves. With the option off, the extra canvas update is skipped and the panel goes straight to the cursor as before. ServerListManager keeps a serialized reference to this component and hands it out through a getter; no public method changes, so that keeps compiling as it is. The header comment says the panel is moved to the cursor position, which is no longer the full story, so it needs a few more words.

A test should pin down the shift calculation: zero when the panel fits, including bounds exactly on the margins, a mirrored shift at each of the two ends, and the slide when neither side has room. In a scene I would hover entries at all four corners, switch between a short and a long text near the bottom edge, and confirm that the option turned off gives plain cursor following.

@@ -3,7 +3,9 @@
  * report enter and exit through the two Set_Cursor methods. Entering records the entry, makes the
  * panel visible with canvas group alpha 1 and loads the localized text for that entry. Exiting
  * hides it with alpha 0. While the hover flag is set, Update moves the panel to the cursor
- * position every frame. Hiding only changes alpha, so the object stays active and Update keeps
+ * position every frame. If it would run over a screen edge there and keep_window_on_screen is set,
+ * it is moved to the other side of the cursor, or slid back inside when that side has no room
+ * either. Hiding only changes alpha, so the object stays active and Update keeps
  * running.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup_2;
         [SerializeField] private I2.Loc.Localize i2_localize_text;
 
+        [Header("Screen edges")]
+        [SerializeField] private bool keep_window_on_screen = true;
+        [Tooltip("Smallest gap between the window and the screen edge, in pixels")]
+        [SerializeField] private float screen_edge_margin = 10.0f;
+
         // Private var's:
         private ServerDetailsEntry_Steam current_serverDetailsEntry_Steam;
 
@@ -32,6 +39,9 @@
         /// including an exit triggered by a destroyed entry.
         /// </summary>
         private bool is_cursor_inside_server_entry_in_server_list = false;
+
+        // Reused every frame by move_window_back_on_screen:
+        private readonly Vector3[] window_corners = new Vector3[4];
 
 
 
@@ -51,6 +61,51 @@
             }
 
             transform.position = GameMaster.GM.cursorScreenPosition;
+
+            if (keep_window_on_screen) {
+                move_window_back_on_screen();
+            }
+        }
+
+        /// <summary>
+        /// Expects the window to be placed at the cursor already, and shifts it from there.
+        /// </summary>
+        private void move_window_back_on_screen() {
+            Vector3 cursor_position = transform.position;
+
+            // Corner 0 is bottom left, corner 2 is top right.
+            rt_main_position.GetWorldCorners(window_corners);
+            Vector3 bottom_left = window_corners[0];
+            Vector3 top_right = window_corners[2];
+
+            float shift_x = get_shift_to_fit_screen(bottom_left.x, top_right.x, cursor_position.x, Screen.width);
+            float shift_y = get_shift_to_fit_screen(bottom_left.y, top_right.y, cursor_position.y, Screen.height);
+
+            transform.position = cursor_position + new Vector3(shift_x, shift_y, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns how far the window has to move along one axis to respect the screen edge margin.
+        /// </summary>
+        private float get_shift_to_fit_screen(float window_min, float window_max, float cursor, float screen_size) {
+            float lowest = screen_edge_margin;
+            float highest = screen_size - screen_edge_margin;
+
+            if (window_min >= lowest && window_max <= highest) {
+                return 0.0f;
+            }
+
+            // Mirror the window around the cursor, so it does not cover the hovered entry.
+            float mirror_shift = 2.0f * cursor - window_min - window_max;
+            if (window_min + mirror_shift >= lowest && window_max + mirror_shift <= highest) {
+                return mirror_shift;
+            }
+
+            // No room on either side: slide it back from the edge it runs over.
+            if (window_max > highest) {
+                return highest - window_max;
+            }
+            return lowest - window_min;
         }
 
         public void Set_Cursor_Enter_Server_In_ServerList(ServerDetailsEntry_Steam serverDetailsEntry_Steam) {
@@ -113,6 +168,12 @@
             verticalLayoutGroup_1.enabled = false;
             verticalLayoutGroup_1.enabled = true;
 
+            // The new text can change the window size, so finish the layout before placing it.
+            if (keep_window_on_screen) {
+                Canvas.ForceUpdateCanvases();
+                update_window_position();
+            }
+
         }
     }
 }
